On the property page for checks that have no settings of their own, the message saying that only the target computers' names are needed sits in a box far taller than the text, placed in front of the base page's controls. That box also shrinks with the page's height, so on a short page the message is cut off or disappears. The box should take only the height its text needs at the current width. It should keep that height when the page gets shorter and adjust when the width, text or font changes, so the message stays readable.

The page adds one label to what it gets from the base page. The label starts at (9, 55) with a size of 356 by 149 and is anchored to all four sides. The constructor comment says it goes in at child index 0, in front of the base page's controls. The text is a single translated sentence, so nearly all of those 149 pixels are empty, and the empty part still lies on top of whatever the base page puts there.

The more visible fault comes from the vertical anchoring. With both Top and Bottom set, every pixel the page loses in height comes off the label, while the gap below it stays the same. Nothing links the label's height to its text, so the layout will squeeze it below one line. The cause is that the height is treated as leftover space when it should be a property of the message.

If the page ends up 140 pixels shorter than it was laid out, the label is now 149 minus 140, which is 9 pixels high, and a line of about 13 pixels is clipped. At 149 pixels shorter it has no height and the sentence is gone. Once the Bottom anchor is dropped, the same two pages leave the height alone: the label keeps what the text measures, one line or however many the translation wraps to. If the page is instead 200 pixels narrower, the label becomes 156 wide. Today its height stays at 149 whatever the wrapping does. With the new behaviour the text is measured again at 156 and the label gets exactly the lines it needs.

Dropping the Bottom anchor alone would stop the shrinking, but it would leave a fixed box. At 149 that box still covers the base page, and at one line it cuts off a longer translation. Turning on the label's own automatic sizing is the other obvious route, but it lets the label choose its width too, which works against the Left and Right anchors and needs a maximum width kept in step with the page. I prefer to let the anchors own the width and derive only the height, by asking the label for its preferred size at its current width. The label then measures with the same rules it paints with, so I don't have to guess at padding.

Three things can change the needed height: the width, the text and the font. Each already has an event on the label, so one handler on SizeChanged, TextChanged and FontChanged covers them all. I considered overriding the page's layout method, but the base constructor probably performs a layout before this class has created its label, and that would need a special case. Handlers on the label cannot run before it exists. Attaching them after the placeholder text is set means the translated text assigned in the constructor triggers the first real fit, so the constructor needs no extra call.

Setting the height inside a SizeChanged handler raises the event again. The second pass measures the same width, finds the height already right and stops, and I compare before assigning so that this is plain to see. A width of zero needs care, because a zero in the proposed size means unlimited and would measure the sentence as one line. Nothing can be shown at that width anyway, so the fit is skipped, and it happens when the label regains some width.

The starting size should change as well, to 356 by 13, so that the declared box matches a single line and not the old block. The position, the name, the tab index and the sentence itself stay as they are. One effect needs a look on screen: any base control that lay under the empty part of the label will now be uncovered, which is probably what the base page intends.

A test should build the page, shorten it by more than 149 pixels and check that the label's height is unchanged and above zero. It should then narrow the page until the sentence has to wrap and check that the height grows, and widen it again and check that the height returns. Setting a larger font on the page should also leave the label's height equal to its preferred height at the current width.

@@ -1,7 +1,9 @@
 /*
  * Property page for checks with no settings of their own: it adds to the base page a label,
  * translated at construction, saying that only the names of the target computers are needed.
+ * The label follows the width of the page, and its height follows its text.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
         public NoCustomPropertiesUI()
         {
             // This runs after the base constructor and adds the label at child index 0, in front
-            // of the base page's controls.
+            // of the base page's controls, so the label must not be taller than its text.
+            // Setting the translated text below fits the height for the first time.
             InitializeComponent();
 
             TextLabel.Text = Ex.Translate("This check only requires the name of the target computers.");
@@ -44,14 +47,17 @@
             // 
             // TextLabel
             // 
-            this.TextLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+            this.TextLabel.Anchor = System.Windows.Forms.AnchorStyles.Top
                         | System.Windows.Forms.AnchorStyles.Left
                         | System.Windows.Forms.AnchorStyles.Right;
             this.TextLabel.Location = new System.Drawing.Point(9, 55);
             this.TextLabel.Name = "TextLabel";
-            this.TextLabel.Size = new System.Drawing.Size(356, 149);
+            this.TextLabel.Size = new System.Drawing.Size(356, 13);
             this.TextLabel.TabIndex = 10;
             this.TextLabel.Text = "label1";
+            this.TextLabel.SizeChanged += new System.EventHandler(this.TextLabel_MetricsChanged);
+            this.TextLabel.TextChanged += new System.EventHandler(this.TextLabel_MetricsChanged);
+            this.TextLabel.FontChanged += new System.EventHandler(this.TextLabel_MetricsChanged);
             // 
             // NoCustomPropertiesUI
             // 
@@ -67,5 +73,30 @@
 
         }
         #endregion
+
+        // Width, text and font all decide how many lines the message takes and how high they are.
+        private void TextLabel_MetricsChanged(object sender, EventArgs e)
+        {
+            FitTextLabelHeight();
+        }
+
+        private void FitTextLabelHeight()
+        {
+            // A proposed width of 0 means "unlimited" and would measure the text as a single line.
+            // Nothing is shown at that width; the label is fitted once it gets some width again.
+            if (TextLabel.Width <= 0)
+            {
+                return;
+            }
+
+            System.Drawing.Size proposed = new System.Drawing.Size(TextLabel.Width, 0);
+            int height = TextLabel.GetPreferredSize(proposed).Height;
+
+            // Setting the height raises SizeChanged again; the second pass finds nothing to do.
+            if (TextLabel.Height != height)
+            {
+                TextLabel.Height = height;
+            }
+        }
     }
 }
